The hold button only remembers its disabled state and repeat delay in the markup it writes at creation. After that, server code has no way to ask whether the button is currently disabled or which delay it was given, so every caller has to track this itself. Also, a repeat already on its way to the server when DisableHold is called still raises Change, even though the button is disabled. The control should report its disabled state and delay, let callers set the disabled state directly, and not raise Change while disabled.

Today JHoldButton takes a JHoldButtonOptions and turns Disabled and Delay into the data-isdisabled and data-delay attributes of the div. After construction, nothing on the server side keeps those values. DisableHold and EnableHold only forward "disableHold" and "enableHold" through DoAction. Whether the button is disabled now is known only to the client widget.

That causes two problems. The first is plain inconvenience. A module that builds a hold button through CreateHoldButton and later wants to toggle it, or show its state, has to keep its own flag next to the control. That flag can drift from the real state if several code paths call DisableHold and EnableHold. The delay has the same gap: the options object is used once and then dropped.

The second problem is about behaviour. Each repeat comes back as a "change" message into OnChange, which raises Change whenever there are subscribers. If server code calls DisableHold while the user is holding the button, some repeats may already be in flight. They still arrive and still raise Change. So the handler runs again after the code that owns the button has said the button is disabled. A caller doing something like "step a value until a limit, then disable" can overshoot because of this.

My plan is to keep the state on the server. A private iDisabled field is set from aOptions.Disabled in the constructor. DisableHold sets it to true and EnableHold sets it to false, each before sending its action. A readonly iDelay holds aOptions.Delay. OnChange returns early while iDisabled is true, so late repeats are dropped. Two public properties expose this. IsHoldDisabled reads the flag, and its setter calls DisableHold or EnableHold, so setting it behaves exactly like the existing methods. HoldDelay is read-only and returns the delay from creation.

I call it HoldDelay rather than just Delay because JControl is a base class whose members I am not checking here. A generic name could clash with something it already defines, while the Hold prefix matches the existing DisableHold, EnableHold and StopHold. The setter goes through the methods rather than setting the field directly, so there is only one place where the flag and the client action are kept together.

There are other ways I could go, and I am rejecting them. One is asking the client widget for its state through ControlEval or a new action and waiting for a reply. That needs a new message type and a round trip, and it changes the protocol between server and widget, which other code probably depends on. Another is making the delay writable at runtime. That would need a widget action I cannot be sure exists, and I am not going to invent one. A third is detaching the client "change" listener on DisableHold and reattaching it on EnableHold. But the listener is already managed by the Change event accessors according to whether there are subscribers, and mixing two reasons into the same on/off calls would make that logic fragile. A server-side guard in OnChange is simpler and covers in-flight messages, which detaching the listener would not.

Here is an example. Suppose a button is created with default options: Disabled is false and Delay is 300. Today the markup carries data-isdisabled='false' and data-delay='300', and afterwards the server knows neither value. With the change, IsHoldDisabled reads false and HoldDelay reads 300. Now a handler is subscribed, the user holds the button, and server code calls DisableHold. Today a "change" message arriving after that call still reaches OnChange, and the handler runs. With the change, iDisabled is already true, so OnChange returns and the handler does not run. After EnableHold, repeats raise Change again.

A second example: a button is created with Disabled set to true and Delay set to 500. The markup is unchanged: data-isdisabled='true' and data-delay='500'. IsHoldDisabled starts as true and HoldDelay is 500. Setting IsHoldDisabled to false sends "enableHold" through DoAction, just as calling EnableHold would, and the property then reads false.

Some edge cases need thought. Calling DisableHold twice still sends the action twice, as it does today. I keep that because skipping the call could hide a case where the client drifted, and resending is harmless. StopHold does not change the flag: it ends the current hold without disabling the button, and its comment already says this. The markup template and its arguments stay exactly as they are, so the widget sees the same attributes. The header comment at the top of the file says OnChange raises Change for every repeat, and the doc on the Change event says the same. Both become slightly wrong, so I update them to say that Change is not raised while the button is disabled. CreateHoldButton in the module still passes options and contents to the same internal constructor and gets the same control, so callers need no change.

For tests, I want to pin down a few things. A button built with Disabled true reports IsHoldDisabled as true and the given HoldDelay. After DisableHold, a simulated "change" message raises no Change. After EnableHold, the same message raises Change exactly once. Setting IsHoldDisabled sends the same action name that the matching method sends. A test should also confirm that the subscribe and unsubscribe path still adds and removes the client listener as before, since that part is meant to stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Creates a div driven by the client ohjholdbutton widget, which repeatedly raises change while
  * the button is held. The delay and the initial disabled state go into data- attributes. Server
- * calls such as StopHold, DisableHold and EnableHold go to the widget through DoAction. Each
- * repeat travels back as a change message to OnChange, which raises the Change event. The client
+ * calls such as StopHold, DisableHold and EnableHold go to the widget through DoAction, and the
+ * server side remembers whether the button is disabled. Each repeat travels back as a change
+ * message to OnChange, which raises the Change event unless the button is disabled. The client
  * listener exists only while Change has subscribers.
  */
 using CyreTro.Os.App;
@@ -31,6 +32,8 @@
     public class JHoldButton : JControl
     {
         private EventHandler<EventArgs> iChange;
+        private bool iDisabled;
+        private readonly int iDelay;
 
         /// <summary>
         /// aContents is placed inside the div through the markup template, so it becomes the
@@ -39,6 +42,10 @@
         internal JHoldButton(IModuleControl aModuleControl, JHoldButtonOptions aOptions, string aContents)
             : base(aModuleControl, "<div id='{0}' data-ohj='ohjholdbutton' data-isdisabled='{1}' data-delay='{2}'>{3}</div>", aModuleControl.Id, ((aOptions.Disabled) ? "true" : "false"), aOptions.Delay, aContents)
         {
+            // remember the initial state written into the markup
+            iDisabled = aOptions.Disabled;
+            iDelay = aOptions.Delay;
+
             // set up event handlers
             ControlRegisterEventHandler("change", OnChange);
         }
@@ -53,18 +60,32 @@
             DoAction("stopHold", null); 
         }
 
+        /// <summary>
+        /// Disables the button; Change is not raised until EnableHold is called
+        /// </summary>
         public void DisableHold()
         {
+            iDisabled = true;
             DoAction("disableHold", null);
         }
 
+        /// <summary>
+        /// Enables the button so that holding it raises Change again
+        /// </summary>
         public void EnableHold()
         {
+            iDisabled = false;
             DoAction("enableHold", null);
         }
 
         private void OnChange(IDictionary<string, string> aProperties)
         {
+            // A repeat that was already on its way when DisableHold was called is dropped here
+            if (iDisabled)
+            {
+                return;
+            }
+
             if (iChange != null)
             {
                 iChange(this, new EventArgs());
@@ -72,7 +93,35 @@
         }
 
         /// <summary>
-        /// Event raised when the repeat event occurs
+        /// True while the button is disabled, either from JHoldButtonOptions.Disabled at creation
+        /// or after DisableHold, until EnableHold is called. Setting it calls DisableHold or EnableHold.
+        /// </summary>
+        public bool IsHoldDisabled
+        {
+            get { return iDisabled; }
+            set
+            {
+                if (value)
+                {
+                    DisableHold();
+                }
+                else
+                {
+                    EnableHold();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The repeat delay given in JHoldButtonOptions.Delay when the button was created
+        /// </summary>
+        public int HoldDelay
+        {
+            get { return iDelay; }
+        }
+
+        /// <summary>
+        /// Event raised when the repeat event occurs; it is not raised while the button is disabled
         /// </summary>
         public event EventHandler<EventArgs> Change
         {
